When renewing a profile's execution lock fails during a worker run, the failure only goes to the log and the run's audit entry says nothing about it. Someone reviewing the audit cannot tell that exclusive execution of the profile may have been in doubt.

Please have the audit entry of such a run state how many renewals failed in total and how many failed in a row at worst, because one isolated failure matters far less than a long gap. Runs without failed renewals must keep their current audit entry, and the audited success flag must not change.

The keep-alive thread calls ProfileExecutionLockKeepAlive inside a try block. When that call throws, the catch block passes the exception to Logger.Exception and does nothing else. No field of ProfileExecutionLockThread remembers that a renewal failed, so the information exists only as separate log entries. WorkerCompleted calls Release on the same object and later fills auditKeys and auditValues, and nothing passes from the first step to the second. The audit entry of a run whose lock was renewed every time therefore looks the same as that of a run whose renewals all failed.

That difference matters because the lock is there to keep two runs of one profile apart. The service probably lets a lock lapse when it is not renewed for some time, although its timeout would have to be checked on the service side. If it does, a single failed renewal between two good ones is likely harmless, while several failures in a row may leave the profile unprotected. A total alone cannot separate these two cases, so I want both the total and the longest unbroken streak of failures.

The counting belongs in ProfileExecutionLockThread, because only its loop knows the outcome of each renewal. A private field holds the current streak. A successful call sets it back to zero, and a failed call raises both the streak and the total and then updates the longest streak if it has been exceeded. I do this before calling Logger.Exception, so that a failure is counted even if logging it throws. The totals are exposed as properties with private setters, so WorkerCompleted can read them but not change them.

WorkerCompleted has to read the two numbers after Release returns and before the object goes out of reach. The comment above the call says that Release first stops the keep-alive thread and then tells the service. The counters are therefore final at that point, and I need no extra locking as long as Release really waits for the thread to end. I copy them into two locals declared at the top of the method, next to success. The locals start at zero, so a run for which no lock thread was released simply reports no failures. The same holds if Release itself throws, because the copying follows it in the same try block.

Take a run with four renewals that fail, succeed, fail and fail. Today this gives three log entries, and the last counter in the audit is StatisticsErrors, if that count exists. With the change the log entries are the same, and after the statistics the audit also contains ExecutionLockKeepAliveFailures with the value 3 and ExecutionLockKeepAliveLongestFailureRun with the value 2. If all four renewals succeed, both locals are zero, no pair is added, and the audit arrays are exactly what they are today.

I considered always writing the two entries, including zeros. That would change the audit of every healthy run for no gain, so I write them only when at least one renewal failed. I put them after StatisticsErrors so that the existing entries keep their order. Each name is added together with its value, which keeps the two lists the same length. The audit side already receives names and values as plain strings, so it probably accepts new names, but any report that expects a fixed set of keys should be checked.

I also considered letting failed renewals turn the run into a failure. I leave that alone, because success is computed by MapResultToSuccess from result and stat, and a failed renewal does not prove that a second run took place. BatchImportWorkerBase and ReportingWorker call WorkerCompleted with the arguments they have now, and they need no change. A failure of the final release call is not a failed renewal, so it does not count.

A test should use a service stub whose keep-alive call follows a given pattern of failures. It should pin down the values 3 and 2 for the pattern above, the absence of both names when every renewal succeeds, and an unchanged success flag in both cases. A pattern of two failures, one success and one failure is worth adding, because it shows that the longest streak stays at 2 after a later, shorter one.

@@ -72,6 +72,9 @@
             List<string> auditKeys;
             List<string> auditValues;
             bool success;
+            // Both stay 0 when no lock was held for this profile.
+            Int32 keepAliveFailures = 0;
+            Int32 longestKeepAliveFailureRun = 0;
 
             //
             //  Release profile execution lock
@@ -91,6 +94,10 @@
                             // Release first stops the keep-alive thread and then tells the
                             // service, so no renewal can race the release.
                             profileExecutionLockThread.Release();
+
+                            // The keep-alive thread has ended, so these numbers are final.
+                            keepAliveFailures = profileExecutionLockThread.KeepAliveFailures;
+                            longestKeepAliveFailureRun = profileExecutionLockThread.LongestKeepAliveFailureRun;
                         }
                         catch(Exception ex)
                         {
@@ -171,6 +178,17 @@
             InternalAddStat(auditKeys, auditValues, stat, "StatisticsCopied", CopyResult.Copied);
             InternalAddStat(auditKeys, auditValues, stat, "StatisticsErrors", CopyResult.Error);
 
+            // Written only if the execution lock could not be renewed at least once. This does not
+            // affect the success flag.
+            if (keepAliveFailures > 0)
+            {
+                auditKeys.Add("ExecutionLockKeepAliveFailures");
+                auditValues.Add(keepAliveFailures.ToString());
+
+                auditKeys.Add("ExecutionLockKeepAliveLongestFailureRun");
+                auditValues.Add(longestKeepAliveFailureRun.ToString());
+            }
+
             // The success flag sent to the audit comes from the result type; for
             // CompletedWithWarnings it also depends on the counts in stat.
             success = MapResultToSuccess(result, stat);
@@ -349,6 +367,23 @@
         ManualResetEvent _evtCompleted;
         Thread _thread;
 
+        /// <summary>
+        /// Failed keep-alive calls since the last successful one; used only by the keep-alive
+        /// thread.
+        /// </summary>
+        Int32 _keepAliveFailuresInARow;
+
+        /// <summary>
+        /// Total number of failed keep-alive calls; final once Release has returned.
+        /// </summary>
+        internal Int32 KeepAliveFailures { get; private set; }
+
+        /// <summary>
+        /// Largest number of keep-alive calls that failed without a successful one in between;
+        /// final once Release has returned.
+        /// </summary>
+        internal Int32 LongestKeepAliveFailureRun { get; private set; }
+
 
         /// <summary>
         /// Initializes and starts profile execution lock keep alive thread
@@ -414,9 +449,16 @@
                     {
                         // ask service to keep lock alive
                         _profileHost.Service.ProfileExecutionLockKeepAlive(_profileID, _handle);
+                        _keepAliveFailuresInARow = 0;
                     }
                     catch (Exception ex)
                     {
+                        // Count first, so the failure is kept even if logging throws.
+                        KeepAliveFailures++;
+                        _keepAliveFailuresInARow++;
+                        if (_keepAliveFailuresInARow > LongestKeepAliveFailureRun)
+                            LongestKeepAliveFailureRun = _keepAliveFailuresInARow;
+
                         Logger.Exception("WorkerHelper.ProfileExecutionLockThread.ThreadStart:Inner", ex);
                     }
                 }
